An exam record keeps two systolic and two diastolic readings but gives no combined figure, so anyone who needs one must average raw bytes and guess which readings were really taken. A blank second reading then drags the result down. The record should report its average systolic and diastolic pressure, its average pulse pressure, and how many reading pairs those rest on. A pair with a blank or zero half, or whose systolic is not above its diastolic, should not count; with no usable pair there should be no average. Stored readings and serialized data must stay as they are.

The record holds blood pressure as four separate bytes: SystolicBloodPressure1 and 2, DiastolicBloodPressure1 and 2. Each property simply hands its field back, and the comments say as much: no average or pairing is computed, and no comparison between the pairs is made. That is fine for storage, but it leaves the interpretation of four loosely related numbers to whoever reads them.

The cause of the trouble is that a byte cannot say that it is empty. The header comment says private fields start from DefaultValue constants, so a reading nobody took still looks like a number. Anyone who adds the two systolic values and halves the sum gets an answer in every case, including those where only one measurement exists. Nothing in the result reveals that half of it was a placeholder.

Take a record with 120 over 80 as the first pair and zeros in the second. Today the four properties return 120, 80, 0 and 0, and a plain mean over them comes to 60 over 40, which is alarming and wrong. With the new rule the second pair is ignored, so the averages are 120 and 80, the pulse pressure is 40, and the count of usable pairs is 1.

The first design question is whether to judge readings one at a time or as pairs. Judging them singly goes wrong when only half of a pair is present. With 140 over 90 and then 150 with no diastolic, separate averages give 145 and 90, and the pulse pressure becomes 55, a figure no measurement supports. Judged as pairs, the incomplete second measurement drops out and the record gives 140, 90 and 50. So both averages must rest on the same pairs, and a single shared test decides which those are.

Pairing by number is what the property names suggest: systolic 1 belongs with diastolic 1, and systolic 2 with diastolic 2. I state that in the comments, because the present wording calls the diastolic readings independent and denies any pairing. Each setter still stores its byte without looking at the others, so the readings remain independent as stored values. Only the interpretation on top of them is new.

A pair whose systolic is not above its diastolic is almost certainly mistyped or swapped. With 130 over 85 and then 78 over 122, averaging everything gives 104 over 103.5 and hides the slip inside a meaningless figure. I leave such a pair out, which gives 130 over 85, a pulse pressure of 45 and a count of 1. Equal values are left out too, since the comparison is strict. I do not swap the two halves back, because that would be guessing at what the person entering the data meant.

For deciding whether a reading was entered at all, comparing with DefaultValue.DefaultValueForByte is the natural test, since the byte fields presumably start there. I also treat zero as not entered. That constant is defined elsewhere and its value still has to be checked; if it is not zero, a byte that never received a value during deserialization would probably hold zero instead. Zero is not a believable pressure in any case, so accepting both markers costs nothing and keeps the rule right whichever value the constant has.

When no pair is usable the averages have to say so. Returning zero or the default constant would recreate the very ambiguity I am trying to remove, so the averages are nullable decimals and come back null. Pulse pressure is the difference of the two averages, and subtraction on nullable values already yields null when an operand is null. Both averages use the same test, so they are either both present or both null, and the subtraction needs no check of its own.

Decimal suits the mean. Two bytes can add up to an odd number, and integer division would quietly drop the half. For 120 over 80 and 125 over 84, the averages are 122.5 and 82, and the pulse pressure is 40.5. Dividing a decimal sum by one or two is exact here, so I do no rounding and leave any display format to the caller. The sum is also a decimal, so two high readings cannot overflow a byte on the way.

I expose these figures as methods rather than as properties. Without the DataMember attribute neither form would enter the data contract, so the serialized shape is safe both ways. A property, though, could still be picked up by code that walks the public properties of a record, such as a column mapper or a bound grid, and there probably is some around a class of this kind. A method stays out of that path and also makes it plain that the value is worked out on request.

Another option is to store the averages as new members, in the way BodyMassIndex is held according to the header. I reject it for the reason that header gives: values here are not linked, and a stored average goes stale as soon as one reading is corrected. It would also change the contract and the data written under it. Computing from the four fields on each call always reflects the current readings and costs a handful of comparisons.

The usable pair count deserves to be public in its own right. An average of 130 over 85 means something different when it rests on one measurement rather than two, and the silent removal of an incomplete or inverted pair should be detectable. A count below 2 tells the reader that something was left out, without the record having to throw or refuse data. The averaging helper uses the same count as its divisor, so the reported number and the one used in the arithmetic cannot drift apart.

Some comments have to move with the behaviour. The one above DiastolicBloodPressure1 denies any average or pairing, and the one above SystolicBloodPressure1 denies any comparison; both become false for the class as a whole, so they now separate what the setters do from what the methods do. The header gains a sentence saying that only the blood pressure methods compute anything and that their results are not serialized. Its remark that each DataMember property reads and writes one field without checks remains true.

Tests should pin the pair rule more than the arithmetic. I want two good pairs, one good pair in either position, a pair missing only its diastolic, an inverted pair, an equal pair such as 90 over 90, and a fresh record, where the count is 0 and all three averages are null. The case with a good second pair and a blank first one matters because it catches a helper that always takes the first value. One more test should serialize a record and confirm that no new element appears in the output.

@@ -4,7 +4,8 @@
  * community identifiers, a set of boolean flags, and create, update and delete audit values.
  * Private fields start from DefaultValue constants, string.Empty or false. Every [DataMember]
  * property reads and writes exactly one field with no checks. Values are not linked, so
- * BodyMassIndex, IsElderly and each id-and-name pair hold whatever the caller set.
+ * BodyMassIndex, IsElderly and each id-and-name pair hold whatever the caller set. Only the
+ * blood pressure methods compute anything, and what they return is not serialized.
  */
 namespace Database
 {
@@ -372,8 +373,9 @@
         }
 
         /// <summary>
-        /// The two diastolic readings are independent bytes; no average or pairing with the
-        /// systolic readings is computed here.
+        /// The two diastolic readings are stored as independent bytes, and the setters compare
+        /// nothing. For the averages, each one is paired with the systolic reading that has the
+        /// same number.
         /// </summary>
         [DataMember]
         public byte DiastolicBloodPressure1
@@ -399,6 +401,15 @@
             {
                 this._ybzk_xy_y2 = value;
             }
+        }
+
+        /// <summary>
+        /// Mean diastolic value over the usable reading pairs, or null when neither pair is usable.
+        /// It is worked out on each call and is not part of the data contract.
+        /// </summary>
+        public decimal? GetAverageDiastolicBloodPressure()
+        {
+            return this.AverageOverUsablePairs(this._ybzk_xy_y1, this._ybzk_xy_y2);
         }
 
         [DataMember]
@@ -697,8 +708,9 @@
         }
 
         /// <summary>
-        /// The systolic readings are two bytes like the diastolic pair, and no comparison between
-        /// the pairs is made.
+        /// The systolic readings are two bytes like the diastolic ones, and the setters accept any
+        /// value. Only the averages and the pair count compare a systolic reading with its
+        /// diastolic one.
         /// </summary>
         [DataMember]
         public byte SystolicBloodPressure1
@@ -724,6 +736,24 @@
             {
                 this._ybzk_xy_z2 = value;
             }
+        }
+
+        /// <summary>
+        /// Mean systolic value over the usable reading pairs, or null when neither pair is usable.
+        /// It rests on the same pairs as the diastolic average.
+        /// </summary>
+        public decimal? GetAverageSystolicBloodPressure()
+        {
+            return this.AverageOverUsablePairs(this._ybzk_xy_z1, this._ybzk_xy_z2);
+        }
+
+        /// <summary>
+        /// Average systolic minus average diastolic pressure. Both averages are null together, and
+        /// the subtraction then gives null as well.
+        /// </summary>
+        public decimal? GetAveragePulsePressure()
+        {
+            return this.GetAverageSystolicBloodPressure() - this.GetAverageDiastolicBloodPressure();
         }
 
         [DataMember]
@@ -784,5 +814,69 @@
                 this._jw_sc = value;
             }
         }
+
+        /// <summary>
+        /// Number of reading pairs, from 0 to 2, that the blood pressure averages rest on. A result
+        /// below 2 means that a pair was blank, incomplete or inverted.
+        /// </summary>
+        public int CountUsableBloodPressurePairs()
+        {
+            int count = 0;
+
+            if (IsUsablePair(this._ybzk_xy_z1, this._ybzk_xy_y1))
+            {
+                count++;
+            }
+
+            if (IsUsablePair(this._ybzk_xy_z2, this._ybzk_xy_y2))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Averages one value from each pair, skipping the value of any pair that is not usable.
+        /// The sum is decimal, so a half is kept and two high readings cannot overflow.
+        /// </summary>
+        private decimal? AverageOverUsablePairs(byte first, byte second)
+        {
+            int count = this.CountUsableBloodPressurePairs();
+            if (count == 0)
+            {
+                return null;
+            }
+
+            decimal sum = 0m;
+            if (IsUsablePair(this._ybzk_xy_z1, this._ybzk_xy_y1))
+            {
+                sum += first;
+            }
+
+            if (IsUsablePair(this._ybzk_xy_z2, this._ybzk_xy_y2))
+            {
+                sum += second;
+            }
+
+            return sum / count;
+        }
+
+        /// <summary>
+        /// A pair counts only when both halves were entered and systolic is above diastolic.
+        /// </summary>
+        private static bool IsUsablePair(byte systolic, byte diastolic)
+        {
+            return IsEntered(systolic) && IsEntered(diastolic) && systolic > diastolic;
+        }
+
+        /// <summary>
+        /// Zero counts as blank along with the default constant, because a member missing from
+        /// serialized input leaves its byte at zero.
+        /// </summary>
+        private static bool IsEntered(byte reading)
+        {
+            return reading != 0 && reading != DefaultValue.DefaultValueForByte;
+        }
     }
 }
